In the step profile list, the step coefficient ignores the selected step base. A row set to 30 minutes becomes 30 months when the user picks Month, and the field accepts up to 1000 for every base. Each row should remember the coefficient last used with each base and bring it back when that base is picked again. A base not yet used in the row should start at 30 for minutes and 1 otherwise. Limits should be 1000 for minutes and hours, 365 days, 52 weeks and 12 months. Opening a row must not alter a larger coefficient already set.

A step profile's length is a product of two settings: `StepValue`, the period, and `StepCoefficient`, the number of those periods in a step. The row edits them through two independent controls. `StepBaseSelector_ValueChanged` writes only the new period to the renderer and leaves the coefficient as it was, so a number chosen for one unit is silently reinterpreted in another.

Take a row at Minute with coefficient 30. Picking Month today sets `renderer.StepValue` to Month and nothing else, so the renderer is asked for steps of 30 months. The user wanted a monthly profile and has to correct the coefficient by hand. After that, going back to Minute gives steps of 1 minute, because the 30 has been overwritten. Each change of base costs a second correction.

The bounds have the same cause. `OnInitialize` gives the coefficient field a minimum of 1 and a maximum of 1000 whatever the base is. For minutes that is reasonable, and 1000 hours is still under 42 days. But 1000 weeks is about 19 years and 1000 months is over 83 years, which is not a useful step for a chart. I keep 1000 for Minute and Hour and cap the other three at roughly one year: 365 days, 52 weeks and 12 months.

Limits alone would not be enough. If I only clamped the carried value, Minute 30 would turn into Month 12, and going back to Minute would leave 12, so the original 30 would still be lost. Resetting to a fixed value on every switch would lose it too. Remembering one coefficient per base solves this, with a starting value used only when the row has nothing remembered for that base.

For the starting values I choose 1 for Hour, Day, Week and Month, since picking one of those names most naturally means one of them. For Minute I choose 30, because single-minute steps on a long chart would produce a great many profiles just from a first click on the drop-down. This does change one present result: Day 1 to Minute gives 1 minute today and will give 30 minutes. The user can still type 1, and the row will then remember it.

The period, its starting coefficient and its maximum belong together, so I put them in one table of `StepBaseOption` entries and build the drop-down from the same table. `GetStepBaseItems` currently spells out five `ComboItem` entries. Building them in a loop over the table keeps the order from Minute to Month and the `GetDescription` labels, and it means a base cannot be offered without a range. If the renderer ever holds a period outside the table, the lookup falls back to the range of 1 to 1000 that applies now.

The moment to remember a coefficient is when a base is being left. At the start of the handler the renderer still holds the old period and the old coefficient, so I store that pair before doing anything else. Reading it from the renderer rather than keeping a second copy in the coefficient handler means a value set by other code is remembered correctly as well. It also makes reselecting the current base harmless: the pair is stored, looked up again and written back unchanged.

With that in place, Minute 30 to Month stores 30 for Minute, finds nothing for Month, and writes Month with 1. If the user raises it to 3 and returns to Minute, 3 is stored for Month and 30 comes back. Picking Month once more gives 3. The memory lives in the row object, so a newly created row starts with only what its renderer holds.

The renderer now receives two writes per switch, and each setter probably triggers a recalculation, so the state between them matters. Going from Month 1 to Minute 30 with the period written first would briefly ask for steps of 1 minute, the most expensive combination. I therefore write the coefficient first when it grows and the period first otherwise. The intermediate state then always carries the larger of the two coefficients, so it is never finer than both the step being left and the step being entered. In this example, and in the reverse switch, it is 30 months.

Order also matters in the coefficient field. The maximum has to be set before the value: returning from Month to Minute needs 30, which a field still limited to 12 could reject or clamp. In the other direction, lowering the maximum may itself clamp the old value and raise `ValueChanged`, which would write a stray number to the renderer. So I detach `StepKoefSelector_ValueChanged` while the field is updated and attach it again afterwards.

Initialization needs care too. The step base handler is currently attached before `SetValue`, and setting a value in code probably raises the event. That is harmless while the handler only writes the period back, but the new handler also uses `stepKoefSelector`, which does not exist yet at that point. I attach it at the end of `OnInitialize`, once both controls hold the renderer's values. The only thing skipped is writing the renderer's own period back to it.

A renderer may already hold a coefficient above the new limits, for example Day with 500, which the row allows today. Clamping that on opening would show a number that differs from what the chart draws, or even change it. The maximum is therefore the larger of the base's limit and the coefficient being shown, so this row opens at 500 with a maximum of 500. If the user lowers it to 10, the field keeps accepting up to 500 until a base is next picked, and the limit for Day is then 365. The same rule means a coefficient above 1000 set by other code is shown as it is, and I find that more honest than capping it.

After a switch the page has to show the new value and limit, so the handler calls `Populate` on the coefficient field. I still have to check that populating an already populated numeric control simply refreshes it and does not register its page events twice. If the page echoes the value back afterwards, the handler writes the same coefficient again, which changes nothing. The row is constructed by the step profile list from a renderer, browser, command processor, volume type and parent id, and none of this needs anything more from that caller.

Tests should pin down the round trip from Minute 30 to Month and back, with the renderer at Month 1 in between and at Minute 30 at the end. They should also check that a first visit to Minute gives 30, that the maximum follows the base, and that opening a row with Day 500 leaves the renderer at 500. A recording renderer could confirm that switching from Month 1 to Minute 30 never passes through 1 minute. On a real page, I would check that the field visibly updates as soon as the base is picked.

@@ -4,8 +4,10 @@
  * source and step base drop-downs, and the step coefficient numeric field, each with an id
  * prefixed by the row's ElementId. OnPopulate then pushes them to the page. Change handlers write
  * each new value straight to the renderer, while visibility goes through the renderer's chart
- * command.
+ * command. Choosing a step base also brings back the coefficient last used with that base in this
+ * row, and adjusts the upper limit of the coefficient field to the base.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -23,6 +25,22 @@
         /// </summary>
         private const string TEMPLATE_ITEM = "step_list_element";
 
+        private const int MINIMUM_COEFFICIENT = 1;
+        private const int MAXIMUM_COEFFICIENT = 1000;
+
+        /// <summary>
+        /// The step bases offered by the row, in display order. Days, weeks and months are limited
+        /// to about one year per step.
+        /// </summary>
+        private static readonly StepBaseOption[] stepBaseOptions =
+        [
+            new StepBaseOption(StepProfilePeriod.Minute, 30, MAXIMUM_COEFFICIENT),
+            new StepBaseOption(StepProfilePeriod.Hour, 1, MAXIMUM_COEFFICIENT),
+            new StepBaseOption(StepProfilePeriod.Day, 1, 365),
+            new StepBaseOption(StepProfilePeriod.Week, 1, 52),
+            new StepBaseOption(StepProfilePeriod.Month, 1, 12)
+        ];
+
         private readonly ChartStepProfileRenderer renderer;
         private readonly IHTMLNativeControl browser;
         private readonly IChartCommandProcessor commandProcessor;
@@ -34,6 +52,10 @@
         private LabelViewController labelController;
         private readonly SymbolVolumeType symbolVolumeType;
         private readonly IChartCommand chartCommand;
+        /// <summary>
+        /// Coefficient last used with each step base that this row has switched away from.
+        /// </summary>
+        private readonly Dictionary<StepProfilePeriod, int> usedCoefficients = new Dictionary<StepProfilePeriod, int>();
         private bool isVisible;
         /// <summary>
         /// The setter changes the command's Visibility and executes a clone of it only on a real
@@ -88,18 +110,19 @@
             dataSourceSelector.SetValue(renderer.ContentSettings.Field);
             stepBaseSelector = new DropDownViewController(browser, $"{ElementId}:{ID.STEPBASE}");
             stepBaseSelector.Initialize();
-            stepBaseSelector.ValueChanged += StepBaseSelector_ValueChanged;
             stepBaseSelector.Items = GetStepBaseItems();
             stepBaseSelector.SetValue(renderer.StepValue);
-            // The coefficient input is limited to whole numbers from 1 to 1000, in steps of 1.
+            // The coefficient input takes whole numbers from 1, in steps of 1. Its upper limit
+            // depends on the step base.
             stepKoefSelector = new NumericViewController(browser, $"{ElementId}:{ID.STEPKOEF}");
             stepKoefSelector.Initialize();
             stepKoefSelector.Increment = 1;
             stepKoefSelector.DecimalPlaces = 0;
-            stepKoefSelector.Minimum = 1;
-            stepKoefSelector.Maximum = 1000;
-            stepKoefSelector.Value = renderer.StepCoefficient;
+            stepKoefSelector.Minimum = MINIMUM_COEFFICIENT;
+            ShowCoefficient(renderer.StepValue, renderer.StepCoefficient);
             stepKoefSelector.ValueChanged += StepKoefSelector_ValueChanged;
+            // Attached last because the handler also updates the coefficient field.
+            stepBaseSelector.ValueChanged += StepBaseSelector_ValueChanged;
         }
 
         /// <summary>
@@ -134,7 +157,36 @@
 
         private void StepBaseSelector_ValueChanged(ViewController viewController)
         {
-            renderer.StepValue = (StepProfilePeriod)stepBaseSelector.SelectedItem.Value;
+            // The renderer still holds the step that is being left.
+            usedCoefficients[renderer.StepValue] = renderer.StepCoefficient;
+
+            var period = (StepProfilePeriod)stepBaseSelector.SelectedItem.Value;
+            var coefficient = GetCoefficientFor(period);
+            WriteStep(period, coefficient);
+
+            // Detached so that a value clamped by the new limit never reaches the renderer.
+            stepKoefSelector.ValueChanged -= StepKoefSelector_ValueChanged;
+            ShowCoefficient(period, coefficient);
+            stepKoefSelector.ValueChanged += StepKoefSelector_ValueChanged;
+            stepKoefSelector.Populate();
+        }
+
+        /// <summary>
+        /// Writes both parts of the step. The state between the two writes always has the larger
+        /// coefficient, so switching from 1 month to 30 minutes does not pass through 1 minute.
+        /// </summary>
+        private void WriteStep(StepProfilePeriod period, int coefficient)
+        {
+            if (coefficient > renderer.StepCoefficient)
+            {
+                renderer.StepCoefficient = coefficient;
+                renderer.StepValue = period;
+            }
+            else
+            {
+                renderer.StepValue = period;
+                renderer.StepCoefficient = coefficient;
+            }
         }
 
         private void DataSourceSelector_ValueChanged(ViewController viewController)
@@ -153,6 +205,40 @@
         private void StepKoefSelector_ValueChanged(ViewController viewController)
         {
             renderer.StepCoefficient = (int)stepKoefSelector.Value;
+        }
+
+        /// <summary>
+        /// Sets the limit before the value, so a value above the previous limit is accepted. A
+        /// coefficient above the limit of its step base raises the limit instead of being cut.
+        /// </summary>
+        private void ShowCoefficient(StepProfilePeriod period, int coefficient)
+        {
+            stepKoefSelector.Maximum = Math.Max(GetStepBaseOption(period).MaximumCoefficient, coefficient);
+            stepKoefSelector.Value = coefficient;
+        }
+
+        /// <summary>
+        /// Returns the remembered coefficient of the step base, or its starting one.
+        /// </summary>
+        private int GetCoefficientFor(StepProfilePeriod period)
+        {
+            return usedCoefficients.TryGetValue(period, out var coefficient)
+                ? coefficient
+                : GetStepBaseOption(period).StartCoefficient;
+        }
+
+        /// <summary>
+        /// A period that the row does not offer gets the widest range.
+        /// </summary>
+        private static StepBaseOption GetStepBaseOption(StepProfilePeriod period)
+        {
+            foreach (var option in stepBaseOptions)
+            {
+                if (option.Period == period)
+                    return option;
+            }
+
+            return new StepBaseOption(period, MINIMUM_COEFFICIENT, MAXIMUM_COEFFICIENT);
         }
 
         /// <summary>
@@ -173,18 +259,36 @@
         }
 
         /// <summary>
-        /// Fixed list from minute to month, each entry labeled by its enum description. SetValue in
+        /// One item per step base option, each labeled by its enum description. SetValue in
         /// OnInitialize picks the renderer's current period from it.
         /// </summary>
         private List<ComboItem> GetStepBaseItems()
         {
-            return [
-                new ComboItem(StepProfilePeriod.Minute.GetDescription(), StepProfilePeriod.Minute),
-                new ComboItem(StepProfilePeriod.Hour.GetDescription(), StepProfilePeriod.Hour),
-                new ComboItem(StepProfilePeriod.Day.GetDescription(), StepProfilePeriod.Day),
-                new ComboItem(StepProfilePeriod.Week.GetDescription(), StepProfilePeriod.Week),
-                new ComboItem(StepProfilePeriod.Month.GetDescription(), StepProfilePeriod.Month)
-                ];
+            var list = new List<ComboItem>();
+
+            foreach (var option in stepBaseOptions)
+            {
+                list.Add(new ComboItem(option.Period.GetDescription(), option.Period));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A step base with its starting coefficient and the largest one offered for it.
+        /// </summary>
+        private sealed class StepBaseOption
+        {
+            public StepProfilePeriod Period { get; }
+            public int StartCoefficient { get; }
+            public int MaximumCoefficient { get; }
+
+            public StepBaseOption(StepProfilePeriod period, int startCoefficient, int maximumCoefficient)
+            {
+                Period = period;
+                StartCoefficient = startCoefficient;
+                MaximumCoefficient = maximumCoefficient;
+            }
         }
     }
 }
